The file types that can never be deactivated exist only as three separate constants. Each caller must compare against all three itself, with an exact, case-sensitive test. A type entered as "rss" or " RSF" is therefore not recognised as mandatory. Adding a fourth type also means finding every such comparison. The window needs one authoritative definition of the mandatory types, plus a tolerant way to check a given type against it.

The class gives the mandatory types `typeFicPasserelle`, `typeFicMcoB` and `typeFicAtu` as three independent string constants. Nothing groups them. In the program, the FINESS management code decides whether a file may be deactivated with a chain of `String.Equals(cbTypeFic.Text, Constantes.typeFic…)` calls. That is an ordinal, case-sensitive comparison on raw combo-box text. The combo box is probably editable, and the types also come back from the database. So "rss" compared with "RSS" gives false and " PMSI.ZIP" compared with "PMSI.ZIP" gives false. In both cases the file is treated as optional and the warning `APAttentionActif` is never shown. The list of mandatory types is really a rule of this window, and the rule is spread across callers.

I want the rule to live next to the constants. The plan is a read-only collection built from the three existing constants, plus one static predicate that trims the input and compares it case-insensitively against each entry. I keep the three constants as they are, because other code uses them by name. The collection references them instead of repeating the literals, so each value is still defined in exactly one place. I use `ReadOnlyCollection<string>` rather than a public array so callers cannot change the set at run time. A `HashSet` with a case-insensitive comparer would also work. With three entries, though, a plain loop with `StringComparison.OrdinalIgnoreCase` is clearer and still lets callers enumerate the list in order. The file needs `using System;` for `String` and `StringComparison`, and `System.Collections.ObjectModel` for the collection.

Edge cases: null, empty or whitespace-only input returns false, because no mandatory type is blank. Surrounding spaces are trimmed before comparing. Inner characters are not normalised, so "PMSI ZIP" stays optional. A test should check that "RSS", "rss", " RSF " and "pmsi.zip" give true, and that "RUM", "" and null give false. It should also check that the collection holds exactly the three constants in declaration order.

This does not change any existing caller. The three constants keep their values and the chained `String.Equals` test in the FINESS code behaves as before until it is switched to the new check, which I plan to do separately. No stored value or parameter key moves. With "rss" the current chain returns false and allows deactivation, while the new predicate returns true. With "RSF" both return true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Quatevia.GENRSA.Fenetres
 {
     /// <summary>
@@ -24,6 +27,28 @@
         public const string typeFicMcoB = "PMSI.ZIP";
         public const string typeFicAtu = "RSF";
 
+        /// <summary>
+        /// Liste complète des types de fichiers obligatoires, à consulter plutôt que de comparer
+        /// un à un les constantes ci-dessus.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> typesFicObligatoires =
+            new ReadOnlyCollection<string>(new[] { typeFicPasserelle, typeFicMcoB, typeFicAtu });
+
+        /// <summary>
+        /// Indique si le type de fichier fait partie des types obligatoires, qui ne peuvent pas
+        /// être désactivés. La comparaison ignore la casse et les espaces autour du texte.
+        /// </summary>
+        public static bool EstTypeFicObligatoire(string typeFic)
+        {
+            if (String.IsNullOrWhiteSpace(typeFic)) return false;
+            string saisi = typeFic.Trim();
+            foreach (string type in typesFicObligatoires)
+            {
+                if (String.Equals(saisi, type, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         // Fichier XML de référence, dans le fichier de paramètres de l'application
         public const string sectionIni = Quatevia.Pmsi.Genrsa.Cst.Param.Automatisation.Param;
         public const string keyFicXml = Quatevia.Pmsi.Genrsa.Cst.Param.Automatisation.FicXml;
